The HTML output has no way to move around inside a long document. Every heading comes out as a bare h1–h3 with nothing to link to, and there is no overview of the sections. Converted manuals and reports therefore read as one long scroll. I'd like each heading to carry a stable, readable anchor, so a reader can link straight to a section. When a document has more than one heading, the page should also open with a nested contents list linking to them, following the heading levels. Documents with fewer than two headings should look as they do today.

Right now the writer opens the page, writes the optional header furniture, and then walks each page's items in reading order. Blocks go through `WriteBlock`, which renders a heading as `h` followed by `Math.Clamp(block.Level, 1, 3)`, with the optional centre class and the escaped text, and no id. Nothing else in the output points at a heading, so the document has no navigation at all. For a converted manual of many pages this is a real gap. The structure is already there, because the extractor sorts blocks into headings with levels, but the HTML throws it away except as font size.

Two things are wanted, and they depend on each other. Each heading needs an id, and a contents list near the top needs to link to those ids. The list can only be written before the first page, but the headings are only met while the pages are being rendered. So I need a pass over the document before rendering starts. That pass walks `document.Pages` through `WriterHelpers.InReadingOrder` in the same way the main loop does and collects every heading block in order. For each one it records the id, the clamped level and the raw text.

The main loop then has to give the same id to the same heading. I could key a dictionary on the block instances, but that assumes `InReadingOrder` hands back the same objects on both calls, which is probably true but not something I want to rely on. A simpler route is to depend only on order. Both passes enumerate the same pages through the same helper and meet the headings in the same sequence, so a running `headingIndex` in the main loop can take `headings[headingIndex++].Id` each time a heading block comes by. I also guard the index against the list length, so a mismatch can never throw. At worst a heading just renders without an id, as it does today.

For the ids themselves I prefer readable slugs over numbered ones like section-1, because people copy these links. The slug lower-cases the text with the invariant culture and keeps letters and digits. Any run of other characters becomes a single hyphen, and leading or trailing hyphens are trimmed. If nothing is left, for example a heading that is only punctuation or is empty, the id falls back to "section". Duplicates are common, since documents often repeat "Introduction" or "Summary" across chapters. So a shared `HashSet<string>` tracks the ids already used, and later ones get "-2", "-3" and so on until `Add` succeeds. The loop also covers the case where a real heading already slugs to something like "intro-2". Only letters, digits and hyphens ever reach the id, so it can go into both the `id` attribute and the `href` fragment without any escaping.

Here is an example. Say the headings in reading order are "Introduction" at level 1, "Scope & Aims" at level 2, and "Introduction" again at level 1. Today they come out as `<h1>Introduction</h1>`, `<h2>Scope &amp; Aims</h2>` and `<h1>Introduction</h1>`, none of them addressable. With the change they get the ids "introduction", "scope-aims" and "introduction-2". In "Scope & Aims", the space, the ampersand and the next space collapse into one hyphen, because a hyphen is only appended when the last character is not already one. The visible heading text is unchanged and is still escaped through `Escape`.

The contents list goes into its own method, written right after the header furniture and before the first page section. It is skipped when fewer than two headings exist. A one-entry contents list helps nobody, and keeping the threshold means short documents come out as before, apart from the stylesheet line and the id on a lone heading. Headings whose text is blank are left out of the list, since they would become invisible links, but they still get an id on the page.

Nesting is the tricky part, and I want the result to be valid HTML, not a bare `ul` directly inside another `ul`. I first normalise levels against the smallest level present. Then a document whose headings are all level 2 and 3 does not start with an empty outer list. Each entry's depth is also capped at the current depth plus one, so a jump from level 1 straight to level 3 nests one step and never leaves a list item with nothing in it. The `li` for an entry is left open. A deeper entry opens a `ul` inside it. An entry at the same depth first closes the previous `li`. A shallower entry closes the `li`, then one `ul` and its enclosing `li` for each level it climbs. At the end every open level is closed.

Running the three example headings through this, "Introduction" opens the outer list at depth 1. "Scope & Aims" sits at relative level 2, so it opens a nested list inside the first item. The second "Introduction" closes that item, the nested list and the parent item, then opens a new item at depth 1. The result is `<ul><li>Introduction<ul><li>Scope &amp; Aims</li></ul></li><li>Introduction</li></ul>`, with each link pointing at its own id. Level 4 or deeper is already clamped to 3 for the tag, and the contents list uses the same clamp, so the two always agree.

The rest follows from the design. `WriteBlock` gains an `id` parameter, which may be null. The heading branch computes the clamped level once, not twice, and adds ` id="..."` before the centre class when an id is present. The other block kinds ignore the parameter. It is a private method, so nothing outside is affected. The list is wrapped in a `nav` with an `aria-label`, not a visible heading of its own, so the contents block does not add an unlinked heading to the page. I give `nav` a bottom margin in the inline stylesheet to match the page sections. The class summary needs to mention anchors and the contents list, since it describes what the page contains.

I considered building the contents list from the document's own `ContentsEntry` blocks, but those are whatever the source printed. They may be missing, may carry page numbers, and do not map reliably to the extracted headings. Building from the headings is the only version that is always correct for the output actually produced.

The extra pass costs one more enumeration of reading order per page. It checks the cancellation token per page just as the main loop does, so a cancelled conversion still stops early. Progress reporting stays tied to the rendering loop, which is where the real work happens.

A test should pin down several cases. Two headings produce a `nav` with links whose fragments equal the heading ids. Duplicate heading texts get suffixed ids. A punctuation-only heading gets "section". A level jump from 1 to 3 still yields well-formed nesting. A document with zero or one heading has no `nav` at all. Another case should confirm that ids line up across several pages, so the running index and the collecting pass stay in step.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Renders an <see cref="ExtractedDocument"/> as one HTML page: the blocks in reading order,
 /// headings by level, list items, tables with their header rows and the images, embedded.
+/// Every heading carries an anchor id derived from its text, and when the document has at least
+/// two headings a nested contents list linking to them opens the page.
 /// </summary>
 public sealed class HtmlDocumentWriter : IDocumentWriter
 {
@@ -29,13 +31,18 @@
         writer.WriteLine($"<title>{Escape(document.Title ?? document.SourceFileName)}</title>");
         writer.WriteLine("<style>body{font-family:sans-serif;max-width:50em;margin:2em auto;line-height:1.45}" +
                          "table{border-collapse:collapse;margin:1em 0}td,th{border:1px solid #999;padding:.25em .5em}" +
-                         "th{background:#eee}img{max-width:100%;height:auto}.center{text-align:center}.page{margin-bottom:2em}</style>");
+                         "th{background:#eee}img{max-width:100%;height:auto}.center{text-align:center}.page{margin-bottom:2em}" +
+                         "nav{margin-bottom:2em}</style>");
         writer.WriteLine("</head>");
         writer.WriteLine("<body>");
         if (document.Furniture.HeaderText is { } header)
         {
             writer.WriteLine($"<header>{Escape(header)}</header>");
         }
+
+        var headings = CollectHeadings(document, cancellationToken);
+        WriteContents(writer, headings);
+        var headingIndex = 0;
 
         var total = document.Pages.Count;
         var done = 0;
@@ -55,7 +62,10 @@
                 switch (item)
                 {
                     case ExtractedBlock block:
-                        WriteBlock(writer, block);
+                        var id = block.Kind == BlockKind.Heading && headingIndex < headings.Count
+                            ? headings[headingIndex++].Id
+                            : null;
+                        WriteBlock(writer, block, id);
                         break;
                     case ExtractedTable table:
                         WriteTable(writer, table);
@@ -84,17 +94,19 @@
         writer.Flush();
     }
 
-    private static void WriteBlock(TextWriter writer, ExtractedBlock block)
+    private static void WriteBlock(TextWriter writer, ExtractedBlock block, string? id)
     {
         var text = Escape(block.Text);
         var attributes = block.IsCentered ? " class=\"center\"" : string.Empty;
+        var idAttribute = id is null ? string.Empty : $" id=\"{id}\"";
+        var level = Math.Clamp(block.Level, 1, 3);
         if (block.IsBold && block.Kind != BlockKind.Heading)
         {
             text = $"<strong>{text}</strong>";
         }
         writer.WriteLine(block.Kind switch
         {
-            BlockKind.Heading => $"<h{Math.Clamp(block.Level, 1, 3)}{attributes}>{text}</h{Math.Clamp(block.Level, 1, 3)}>",
+            BlockKind.Heading => $"<h{level}{idAttribute}{attributes}>{text}</h{level}>",
             BlockKind.ListItem => $"<li>{text}</li>",
             BlockKind.ContentsEntry => $"<p class=\"contents\">{text}</p>",
             _ => $"<p{attributes}>{text}</p>",
@@ -119,5 +131,95 @@
         writer.WriteLine("</table>");
     }
 
+    private static List<(string Id, int Level, string Text)> CollectHeadings(
+        ExtractedDocument document,
+        CancellationToken cancellationToken)
+    {
+        var headings = new List<(string Id, int Level, string Text)>();
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var page in document.Pages)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            foreach (var item in WriterHelpers.InReadingOrder(page))
+            {
+                if (item is ExtractedBlock { Kind: BlockKind.Heading } block)
+                {
+                    headings.Add((Slugify(block.Text, used), Math.Clamp(block.Level, 1, 3), block.Text));
+                }
+            }
+        }
+        return headings;
+    }
+
+    private static void WriteContents(TextWriter writer, List<(string Id, int Level, string Text)> headings)
+    {
+        if (headings.Count < 2)
+        {
+            return;
+        }
+        var minLevel = headings.Min(h => h.Level);
+        var depth = 0;
+        writer.WriteLine("<nav aria-label=\"Contents\">");
+        foreach (var (id, headingLevel, text) in headings)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                continue;
+            }
+            var level = Math.Min(headingLevel - minLevel + 1, depth + 1);
+            if (level > depth)
+            {
+                writer.WriteLine("<ul>");
+                depth = level;
+            }
+            else
+            {
+                writer.WriteLine("</li>");
+                while (depth > level)
+                {
+                    writer.WriteLine("</ul>");
+                    writer.WriteLine("</li>");
+                    depth--;
+                }
+            }
+            writer.Write($"<li><a href=\"#{id}\">{Escape(text)}</a>");
+        }
+        while (depth > 0)
+        {
+            writer.WriteLine("</li>");
+            writer.WriteLine("</ul>");
+            depth--;
+        }
+        writer.WriteLine("</nav>");
+    }
+
+    private static string Slugify(string text, HashSet<string> used)
+    {
+        var slug = new StringBuilder();
+        foreach (var ch in text.ToLowerInvariant())
+        {
+            if (char.IsLetterOrDigit(ch))
+            {
+                slug.Append(ch);
+            }
+            else if (slug.Length > 0 && slug[^1] != '-')
+            {
+                slug.Append('-');
+            }
+        }
+        var baseId = slug.ToString().Trim('-');
+        if (baseId.Length == 0)
+        {
+            baseId = "section";
+        }
+        var id = baseId;
+        var suffix = 2;
+        while (!used.Add(id))
+        {
+            id = $"{baseId}-{suffix++}";
+        }
+        return id;
+    }
+
     private static string Escape(string text) => WebUtility.HtmlEncode(XmlText.Clean(text));
 }
